The race tests only pin down one way a decided race must stay decided: a player crossing after the rivals have already won. Nothing checks the reverse, or the endings through the enemy escaping or being killed. Nothing checks that the countdown stops for those endings, that it runs again after a resume, that the pay is made only once, or that the place matches the rivals who crossed first. Cover all four endings and what follows each, so that a later ending can never flip a result, pay twice or show a second ad without a test failing.

The tests drive a race through the base helper and then watch GuiController's static flags, stored prefs, panels and the printed ad lines. A race can be decided in four ways. Rivals can finish first, the player can cross, the enemy can reach the destination, or the player can kill the enemy during an attack jump. Each of these ways has a test that shows the ending itself. Only one test looks at what happens after a race is decided. FifthRivalCrossingFirstIsGameOverAndTheFinishStopsCounting sends a player crossing after the fifth rival and checks that Knockout_Dogs.Counter stays at 5 and missionComplete stays false.

That single check leaves the obvious mirror case open. After the player has won, a swarm of rival crossings could still push the counter past the losing mark and raise gameOver on top of missionComplete. The same gap exists for the enemy paths. An enemy that escapes after a win, or a kill after a rival loss, would set the opposite flag, and no test would notice. Because both flags are statics that the GUI reads, a late ending that flips one of them would show both panels, or a second interstitial, or pay coins for a lost race.

I want one theory that pairs a first ending with a later one and asserts that everything stays as the first ending left it. To keep the pairs readable I add a small helper, Decide, that performs one named ending. "rivals" is five Dog1 crossings, "player" is a Player0 crossing, "escape" touches the destination with the enemy, and "kill" is the shift key, an enemy touch and a 0.4 s wait, the same steps the enemy test already uses. Writing the four sequences inline in each test would repeat them many times. The helper lives in the test class, so it asks nothing new of the base.

The pairs need care. After "escape" the enemy is destroyed, which EnemyReachingTheDestinationIsGameOver asserts through GameObject.Find returning null. So "kill" can never follow "escape". I also leave out "kill" followed by "escape", because after a kill the enemy's AI, agent and collision scripts are disabled. What an escape means then is not something the tests describe. The six pairs I keep are these: rivals then player, rivals then kill, escape then player, player then rivals, player then escape, and kill then rivals. Each side of the outcome is reached by two of its endings.

For every pair I wait 5.2 s, the delay PlayerCrossingIsMissionCompleteWithItsPlaceAndPay already uses before the mission panel is checked. Then gameOver must equal "lost" and missionComplete must equal its negation. GameOverPanel and MissionCompletePanel must follow the same split. The Reason text must not have changed since the first ending. The AdMob interstitial must have printed exactly once, which both the game-over test and the mission test already expect for a single ending. For a lost race no coins may have been paid.

The existing tests get sharper in the same direction. The fifth-rival test now also waits 5.2 s after the late player crossing. It asserts that gameOver still holds, that the mission panel never shows, that TotalCoins is 0 and that there is still only one interstitial. The enemy-touch test asserts that a touch without an attack does not complete the mission, not only that the enemy lives. The escape test checks the game-over panel, the end camera, the hidden gameplay panel and the one interstitial, as the rival game-over test does.

Place and pay need their own cases. The player-crossing theory already says each rival crossing first drops the player one place. Only NextRaceInTheSessionGetsItsPlaceAgain reads PlayerDogActive.dogposition, and only for a win with no rivals. I assert that dogposition is rivalsFirst + 1. With rivalsFirst = 2 the test already expects Bronze and one star, and now it also pins place 3. With rivalsFirst = 3 there is no medal and the place is 4.

A new theory then crosses the player first and sends five Dog2 crossings afterwards. The counter must equal what it read at the player's crossing, gameOver must stay false, and the place must still be rivalsFirst + 1. The mission panel must show without the game-over panel. TotalCoins must be 500 plus ten coins for each whole second left, read right after the crossing. That is the same formula as the existing theory, since nothing stored means the 500 level bonus. I capture the counter rather than hard-coding it. The existing tests do not say whether the deciding player crossing increments it.

In MissionPaysTheLevelBonus I add a further five-second wait and re-check TotalCoins. If the bonus were paid on every update while the panel shows, the first check after 2.1 s could pass by luck. A second equal reading shows the payment is made once.

The tournament has the same boundary problem at the other end. TournamentRoundLosesOnceSixMinusTheRoundHaveCrossed shows that 5 - round rival crossings are safe, but never that the player can still win from there. A theory over rounds 1 to 5 sends exactly 5 - round rivals, then the player, then the one rival that would have lost. It expects missionComplete, no gameOver, and place 6 - round. In round 3 that is two rivals, then the player in third place, and the third rival changes nothing. In round 5 no rival crosses first and the place is 1.

The countdown test is named as if it stops whenever the race is decided, but it only decides by a player crossing. A theory over "rivals", "escape" and "kill" sets activationTime to 30.5, decides the race and reads the time left. After a further second the value must not have moved. The kill ending spends 0.4 s before the mission completes, so the frozen value is about 30.1 rather than 30.5. I assert a range of 30 to 30.5 instead of an exact number, while the freeze itself is checked exactly. The pause test gets the missing other half. After Resume, one more second of waiting must lower activationTime by one. I use the same three-digit precision the countdown test uses for its 30.5 to 29.5 step.

Finally, the panel-button theory covers pause, over and complete, and all of its game-over rows reach that panel through rival crossings. Because the escape ending also leads to the game-over panel, I add an "escaped" panel. It is reached by touching the destination with the enemy, with Restart loading level 1 and leaving RatePopup at 0, and Menu loading level 0 and counting one towards the popup. The comment about Menu being the only counted button stays true.

The header comment says how a finish place depends on rival crossings. I extend it with a sentence naming the four endings and the rule that the first one decides. No existing assertion is loosened or removed. Every new call goes through helpers the file already uses in the same form: Race, Run, Cross, Get, Active, Text, Pref and Printed. The one exception is Decide, which the file itself defines.

@@ -3,7 +3,8 @@
  * waits. It checks GuiController's static flags, stored coins, levels and rounds, panel visibility
  * and printed ad lines. A finish place depends on how many rival crossings come before the
  * player's. The countdown in BombDisposeTimer.activationTime feeds a time bonus of ten coins per
- * whole second left.
+ * whole second left. A race is decided four ways: rivals finishing first, the player crossing,
+ * the enemy escaping or the enemy being killed; once decided, later endings change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,6 +131,13 @@
         Cross("Player0");
         Assert.Equal(5, Knockout_Dogs.Counter);
         Assert.False(GuiController.missionComplete);
+        // The late crossing neither brings up the mission panel nor shows a second interstitial,
+        // and no coins are paid for a lost race.
+        Run("wait 5.2");
+        Assert.True(GuiController.gameOver);
+        Assert.False(Active("MissionCompletePanel"));
+        Assert.Equal(0, Pref("TotalCoins"));
+        Assert.Equal(1, Printed("[AdMob] interstitial shown"));
     }
 
     [Theory]
@@ -156,6 +164,31 @@
         foreach (var medal in new[] { "Gold", "Silver", "Bronze" }) Assert.Equal(medal == trophy, Active(medal));
         Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(Active));
         Assert.Equal(1, Printed("[AdMob] interstitial shown"));
+        // The place recorded is one more than the rivals that crossed first.
+        Assert.Equal(rivalsFirst + 1, PlayerDogActive.dogposition);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RivalsCrossingAfterThePlayerChangeNeitherTheOutcomeNorThePlace(int rivalsFirst)
+    {
+        Race();
+        // Rivals that cross after the player are not counted: even enough of them to lose a race
+        // leave the counter, the place and the pay as they were at the player's crossing.
+        Cross("Dog1", rivalsFirst);
+        Cross("Player0");
+        var counter = Knockout_Dogs.Counter;
+        var timeLeft = (int)BombDisposeTimer.activationTime;
+        Cross("Dog2", 5);
+        Assert.Equal(counter, Knockout_Dogs.Counter);
+        Assert.False(GuiController.gameOver);
+        Assert.True(GuiController.missionComplete);
+        Run("wait 5.2");
+        Assert.True(Active("MissionCompletePanel") && !Active("GameOverPanel"));
+        Assert.Equal(rivalsFirst + 1, PlayerDogActive.dogposition);
+        Assert.Equal(500 + timeLeft * 10, Pref("TotalCoins"));
     }
 
     [Theory]
@@ -175,6 +208,9 @@
         Assert.Equal(bonus.ToString(), Text("MissionBonus"));
         Assert.Equal(next, Pref("SelectLevel"));
         Assert.Equal(1, Pref("Level" + (next + 1)));
+        // The pay is made once: waiting on the mission panel adds no more coins.
+        Run("wait 5");
+        Assert.Equal(bonus + timeLeft * 10, Pref("TotalCoins"));
     }
 
     [Fact]
@@ -211,6 +247,26 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TournamentPlayerCrossingJustBeforeTheLosingRivalWins(int round)
+    {
+        PlayerPrefs.SetInt("round", round);
+        Race("Tournament");
+        // The last safe number of rival crossings still leaves the player room to finish; in round
+        // 3 that is two rivals, the player in third place, and the third rival changes nothing.
+        Cross("Dog1", 5 - round);
+        Cross("Player0");
+        Assert.True(GuiController.missionComplete);
+        Cross("Dog2");
+        Assert.False(GuiController.gameOver);
+        Assert.Equal(6 - round, PlayerDogActive.dogposition);
+    }
+
+    [Theory]
     [InlineData(0, 2)]
     [InlineData(4, 5)]
     [InlineData(5, 5)]
@@ -242,6 +298,23 @@
         Run("wait 1");
         Assert.Equal(left, BombDisposeTimer.activationTime);
         Assert.Equal("290", Text("TimeBonus"));
+    }
+
+    [Theory]
+    [InlineData("rivals")]
+    [InlineData("escape")]
+    [InlineData("kill")]
+    public void RaceTimerAlsoStopsWhenTheRaceIsDecidedAnotherWay(string ending)
+    {
+        Race();
+        BombDisposeTimer.activationTime = 30.5f;
+        // Rivals finishing, the enemy escaping and the enemy dying each stop the countdown; the
+        // kill spends 0.4 s before the mission completes, so the frozen value is about 30.1.
+        Decide(ending);
+        var left = BombDisposeTimer.activationTime;
+        Run("wait 1");
+        Assert.Equal(left, BombDisposeTimer.activationTime);
+        Assert.InRange(left, 30f, 30.5f);
     }
 
     [Fact]
@@ -261,6 +334,9 @@
         Run("click GuiController BtnController Resume");
         Assert.True(Active("GamePlayPanel") && !Active("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
+        // After resuming, the countdown runs again from where the pause left it.
+        Run("wait 1");
+        Assert.Equal(left - 1f, BombDisposeTimer.activationTime, 3);
     }
 
     [Theory]
@@ -270,12 +346,16 @@
     [InlineData("over", "Menu", 0, 1)]
     [InlineData("complete", "Next", 1, 0)]
     [InlineData("complete", "Menu", 0, 1)]
+    [InlineData("escaped", "Restart", 1, 0)]
+    [InlineData("escaped", "Menu", 0, 1)]
     public void PanelButtonsLoadTheirSceneAndCountTowardsTheRatePopup(string panel, string button, int level, int ratePopup)
     {
         Race();
         var old = Get("GuiController");
         if (panel == "pause") Run("click GuiController BtnController Pause");
         if (panel == "over") Cross("Dog1", 5);
+        // The game-over panel reached through the enemy escaping has the same buttons.
+        if (panel == "escaped") Run("touch Enemy Destination");
         if (panel == "complete")
         {
             Cross("Player0");
@@ -302,6 +382,7 @@
         // s, disabling its AI, agent and collision scripts and completing the mission.
         Run("touch Enemy Player0");
         Assert.False(animator.GetBool("IDleDie"));
+        Assert.False(GuiController.missionComplete);
 
         Run("key LeftShift", "touch Enemy Player0", "wait 0.4");
         Assert.True(animator.GetBool("IDleDie"));
@@ -319,6 +400,45 @@
         Assert.True(GuiController.gameOver);
         Assert.Equal("Enemy escaped !", Text("Reason"));
         Assert.Null(GameObject.Find("Enemy"));
+        // The escape ends the race the same way rivals finishing first does, with one interstitial.
+        Assert.True(Active("GameOverPanel") && Active("EndCamera") && !Active("GamePlayPanel"));
+        Assert.Equal(1, Printed("[AdMob] interstitial shown"));
+    }
+
+    [Theory]
+    [InlineData("rivals", "player")]
+    [InlineData("rivals", "kill")]
+    [InlineData("escape", "player")]
+    [InlineData("player", "rivals")]
+    [InlineData("player", "escape")]
+    [InlineData("kill", "rivals")]
+    public void FirstEndingDecidesTheRaceAndLaterEndingsChangeNothing(string first, string later)
+    {
+        Race();
+        var lost = first == "rivals" || first == "escape";
+        Decide(first);
+        var reason = Text("Reason");
+        Decide(later);
+        Run("wait 5.2");
+        // The flags, panels and reason stay as the first ending left them, only one interstitial
+        // is shown for the whole race, and a lost race pays nothing.
+        Assert.Equal(lost, GuiController.gameOver);
+        Assert.Equal(!lost, GuiController.missionComplete);
+        Assert.Equal(lost, Active("GameOverPanel"));
+        Assert.Equal(!lost, Active("MissionCompletePanel"));
+        Assert.Equal(reason, Text("Reason"));
+        Assert.Equal(1, Printed("[AdMob] interstitial shown"));
+        if (lost) Assert.Equal(0, Pref("TotalCoins"));
+    }
+
+    // Ends the race one of the four ways a race can be decided. The enemy is destroyed by an
+    // escape, so a kill must never follow one.
+    void Decide(string ending)
+    {
+        if (ending == "rivals") Cross("Dog1", 5);
+        if (ending == "player") Cross("Player0");
+        if (ending == "escape") Run("touch Enemy Destination");
+        if (ending == "kill") Run("key LeftShift", "touch Enemy Player0", "wait 0.4");
     }
 
     [Fact]
